When a merge, rebase or cherry-pick stops on conflicts, or a checkout is refused because it would overwrite local changes, the error message gives only a number of files. The member has to go looking for which ones. These messages should name the files, staying readable when there are many, while the full list remains available to callers. Callers should also be able to handle any conflict stop in one place and learn which operation stopped, without treating the three cases separately. Existing handlers must keep working, and the rest of each message should read as it does now.

The three conflict exceptions each build their message from conflictedFiles.Count and nothing else about the files. The merge one says the merge stopped on conflicts in so many files and tells the member to resolve them, yet "them" is never spelled out. The names are at hand in that very constructor, since the same list is stored in ConflictedFiles on the next line. The information is dropped only on its way into the text.

GitLocalChangesWouldBeOverwrittenException has the same gap. It names the branch, counts the paths and advises committing or stashing them, again without saying which. For that case the names arguably matter even more, because the member may not remember having touched those files at all. Any place that shows only Message leaves the member to run a status command to find out.

The second problem is structural. GitMergeConflictException, GitRebaseConflictException and GitCherryPickConflictException all derive straight from InvalidOperationException and each declares its own ConflictedFiles. A caller that wants to treat a conflict stop uniformly has no type to catch: InvalidOperationException is far too wide, so it needs three catch clauses or a type switch, and then reads the same property three times. Nor can it ask which operation stopped, except by looking at the concrete type.

I want one abstract type, GitConflictException, between InvalidOperationException and the three. It holds OperationName and ConflictedFiles and composes the message. The three keep their names, their public constructors and their parameter names, so code that throws them compiles as before. A handler for one of the concrete types, or for InvalidOperationException, still catches what it caught.

The alternative is to leave the hierarchy alone and repeat the file names in each message. That mends the text but leaves the three near-identical sentences to drift apart, and does nothing for the caller that wants one handler. Collapsing the three into a single concrete exception with an operation property goes too far the other way: it breaks every handler written against a specific type, and Sha makes sense only for a cherry-pick.

An interface for the shared members is another option, but it needs a filter in the catch clause and cannot own the message. A base class fits because the three really are one kind of event: an operation is in progress, markers are in the working tree, and the way out is to resolve or abort. The cherry-pick differs only in naming its commit, so the base constructor takes a subject for the opening words and an operation name for the closing ones. For a merge or rebase both are the same word.

The wording of the file list is needed by the checkout refusal too, and that is not a conflict: nothing is in progress and there are no markers. Deriving it from the new base would be wrong. So the list formatting lives in a small internal helper, GitPathList, which both the base and GitLocalChangesWouldBeOverwrittenException call. I keep it internal because it only serves the messages here; a caller that wants a different rendering has the list itself.

Length needs a limit. A rebase across a large rename can conflict in hundreds of files, and a message listing them all is worse than a count. Five names are enough to recognise the situation and still fit in a dialog or a terminal line or two. Beyond that the text says how many more there are, and the total still comes first, so nothing is understated. The cap touches only the text: ConflictedFiles and Paths keep the list exactly as it is passed in, and I want the comment on the former to say so, because someone may otherwise assume it is shortened too.

Each path goes in single quotes. Without them the last name runs into the full stop, so README.md would be followed directly by a period, and a path containing a comma or a space would be hard to tell from two paths. Names keep the order of the list; sorting here would make the message disagree with the property for no gain.

Take a merge that stops on src/App.cs and README.md. Today the message is "The merge stopped on conflicts in 2 file(s). Resolve them, or abort the merge." With the new composition it is "The merge stopped on conflicts in 2 file(s): 'src/App.cs', 'README.md'. Resolve them, or abort the merge." OperationName is "merge", and ConflictedFiles holds the same two entries as before.

Now take a cherry-pick of 4f1c2ab that stops on seven files, a.txt to g.txt. Today it says only that the cherry-pick of 4f1c2ab stopped on conflicts in 7 file(s). Afterwards that part is followed by a colon, 'a.txt' to 'e.txt' in quotes, and "and 2 more", before the unchanged advice to resolve them or abort the cherry-pick. The property still has all seven. Note that the closing words use the operation name and not the subject, so the sha does not appear twice.

The boundaries are worth stating. With exactly five paths all five are named and there is no tail; with six, the text ends in "and 1 more". With an empty list the helper returns just the count, so the message stays "in 0 file(s)." as it is today, with no dangling colon. An empty list is odd for a conflict, but the constructors accept one now and an exception constructor is a poor place to start refusing it. A null list fails on Count now and still does.

The visible change is the text. Anything that compares one of these four messages in full, or matches "file(s)." with the full stop, will stop matching when the list is not empty. It still has to be checked whether a test elsewhere does so. The opening words, up to and including the count, are the same, and so is the advice at the end. It also has to be checked that the namespace has no other type called GitConflictException or GitPathList.

Tests should pin the exact messages for a two-file merge and a two-file refused checkout, the cap at five, six and seven paths, and the empty list. One test per concrete type should confirm that it is caught as GitConflictException, reports "merge", "rebase" or "cherry-pick" as OperationName, and returns the full list even when the message shortens it. The cherry-pick test should also assert Sha, since its constructor now sets only that and leaves the rest to the base.

@@ -88,59 +88,71 @@
 }
 
 /// <summary>
+/// A git operation stopped on conflicts and is left in progress, with conflict markers in the working tree. Catch this to handle every kind of conflict stop alike.
+/// </summary>
+public abstract class GitConflictException : InvalidOperationException
+{
+    /// <summary>
+    /// The subject opens the message and may say more than the operation name, as a cherry-pick
+    /// does by naming its commit.
+    /// </summary>
+    protected GitConflictException(string operationName, string subject, IReadOnlyList<string> conflictedFiles)
+        : base("The " + subject + " stopped on conflicts in " + GitPathList.Describe(conflictedFiles) + ". Resolve them, or abort the " + operationName + ".")
+    {
+        OperationName = operationName;
+        ConflictedFiles = conflictedFiles;
+    }
+
+    /// <summary>
+    /// The operation that stopped, in git's own wording: "merge", "rebase" or "cherry-pick".
+    /// </summary>
+    public string OperationName { get; }
+
+    /// <summary>
+    /// The list names the files holding conflict markers; since the operation is left in progress,
+    /// these are the files to resolve before continuing. It is always complete, even when the
+    /// message names only the first few.
+    /// </summary>
+    public IReadOnlyList<string> ConflictedFiles { get; }
+}
+
+/// <summary>
 /// A merge stopped on conflicts; the working tree holds conflict markers and the merge is in progress (not aborted), so the member can resolve it or abort.
 /// </summary>
-public class GitMergeConflictException : InvalidOperationException
+public class GitMergeConflictException : GitConflictException
 {
     public GitMergeConflictException(IReadOnlyList<string> conflictedFiles)
-        : base("The merge stopped on conflicts in " + conflictedFiles.Count + " file(s). Resolve them, or abort the merge.")
-    {
-        ConflictedFiles = conflictedFiles;
-    }
-
-    /// <summary>
-    /// The list names the files holding conflict markers; since the merge is left in progress,
-    /// these are the files to resolve before continuing or aborting.
-    /// </summary>
-    public IReadOnlyList<string> ConflictedFiles { get; }
+        : base("merge", "merge", conflictedFiles)
+    {
+    }
 }
 
 /// <summary>
 /// A rebase stopped on conflicts; the rebase is in progress, the working tree holds conflict markers, so the member can resolve it or abort.
 /// </summary>
-public class GitRebaseConflictException : InvalidOperationException
+public class GitRebaseConflictException : GitConflictException
 {
     public GitRebaseConflictException(IReadOnlyList<string> conflictedFiles)
-        : base("The rebase stopped on conflicts in " + conflictedFiles.Count + " file(s). Resolve them, or abort the rebase.")
-    {
-        ConflictedFiles = conflictedFiles;
-    }
-
-    /// <summary>
-    /// As with merges, the rebase is not aborted, so these files still hold markers when this is
-    /// raised.
-    /// </summary>
-    public IReadOnlyList<string> ConflictedFiles { get; }
+        : base("rebase", "rebase", conflictedFiles)
+    {
+    }
 }
 
 /// <summary>
 /// A cherry-pick stopped on conflicts; the pick is in progress, the working tree holds conflict markers, so the member can resolve it or abort.
 /// </summary>
-public class GitCherryPickConflictException : InvalidOperationException
+public class GitCherryPickConflictException : GitConflictException
 {
     public GitCherryPickConflictException(string sha, IReadOnlyList<string> conflictedFiles)
-        : base("The cherry-pick of " + sha + " stopped on conflicts in " + conflictedFiles.Count + " file(s). Resolve them, or abort the cherry-pick.")
+        : base("cherry-pick", "cherry-pick of " + sha, conflictedFiles)
     {
         Sha = sha;
-        ConflictedFiles = conflictedFiles;
     }
 
     /// <summary>
     /// Sha identifies the commit being picked, so a resume or abort can name which pick stopped.
     /// </summary>
     public string Sha { get; }
-
-    public IReadOnlyList<string> ConflictedFiles { get; }
 }
 
 /// <summary>
@@ -182,7 +194,7 @@
 public class GitLocalChangesWouldBeOverwrittenException : InvalidOperationException
 {
     public GitLocalChangesWouldBeOverwrittenException(string branch, IReadOnlyList<string> paths)
-        : base("Switching to " + branch + " would overwrite local changes to " + paths.Count + " file(s). Commit or stash them first.")
+        : base("Switching to " + branch + " would overwrite local changes to " + GitPathList.Describe(paths) + ". Commit or stash them first.")
     {
         Branch = branch;
         Paths = paths;
@@ -260,3 +272,31 @@
     /// </summary>
     public string? SourceName { get; }
 }
+
+/// <summary>
+/// Words a list of repository paths for the exception messages in this file.
+/// </summary>
+internal static class GitPathList
+{
+    // Enough to recognise the situation without flooding the message.
+    private const int MaxNamed = 5;
+
+    /// <summary>
+    /// Gives the total count followed by the first few paths, quoted and in list order, and how
+    /// many more there are. An empty list yields the count alone.
+    /// </summary>
+    public static string Describe(IReadOnlyList<string> paths)
+    {
+        var count = paths.Count + " file(s)";
+        if (paths.Count == 0)
+        {
+            return count;
+        }
+
+        var named = string.Join(", ", paths.Take(MaxNamed).Select(path => "'" + path + "'"));
+        var unnamed = paths.Count - MaxNamed;
+        return unnamed > 0
+            ? count + ": " + named + " and " + unnamed + " more"
+            : count + ": " + named;
+    }
+}
